The echo module exposes its five delay settings (pre-delay, delay time, repeat, right-channel delay and right-channel pre-delay) only as separate parameters. There is no way to set them together as one named echo character, to tell whether the current settings correspond to a known setup, or to take a snapshot of the current settings for later reuse. The only combination the module knows is the reset state, and it lives as loose assignments inside ResetData. Users want a small set of built-in echo presets they can apply, recognise and capture, with values that always stay within the module's limits.

Today the echo module builds five `EchoParam` objects for its delay section: `preDelay` and `delayTime` with a range of `MaxDelay` (175), `repeat` with `MaxRepeat` (90), `rChDelayTime` with `MaxRChDelay` (100) and `rChPreDelay` with `MaxRChPreDelay` (50). Their values are written in three places, always through `initV`. The constructor gives three of them the `Def` constants. `CopyFrom` copies each source `v` into this module's `initV`. `ResetData` writes 0 to both pre-delays and the `Def` constants to the other three.

The reset state is the only combination of delay values the module names, and it is not even a value. It is five assignment statements inside `ResetData`. Anything else that wants to set a coherent echo character, such as a short slap-back or a long, wide stereo echo, has to touch the five public fields one at a time. It also has to know each maximum by heart, because nothing stops such a caller from writing a delay of 200 into a parameter whose range ends at 175. Nothing can answer "is the module currently in a known setup?" either. That question matters for a preset selector in the UI, which has to show a named entry when the values match and a blank or "custom" entry when they do not.

What I want is a named, immutable group of the five delay values, a built-in table of such groups, and three operations on the module: apply a group, find the built-in group that matches the current values, and capture the current values as a new group. All of these belong in this module. The delay parameters, their maxima and the reset defaults are all defined here, and no sibling module shares this delay section.

I will model the group as a nested sealed class `DelayPreset` with a `name` and five `short` fields, in the same lower-camel public readonly style the module uses for its own fields. I use `short` because every delay constant in the class (`MaxDelay`, `DefDelay` and the rest) is declared `short`, so the preset values have the same type as the constants they are checked against. Nesting the class keeps it beside the constants it depends on. The constructor can then call `MaxDelay` and the others without qualification.

Range checking goes into the preset's constructor rather than into the apply method. That way a preset object can never exist with values outside the module's ranges, and applying it cannot fail halfway through the five parameters. The check is value < 0 or value > max, using `MaxDelay` for both delay-time fields, `MaxRepeat`, `MaxRChDelay` and `MaxRChPreDelay`. These are the same bounds the `EchoParam` objects are constructed with. A violation throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;`, which the file does not have yet, so the import is one of the changes.

The built-in table is a public static readonly array, like `initFreqList`. Its first entry is the reset state: pre-delay 0, `DefDelay`, `DefRepeat`, `DefRChDelay`, right-channel pre-delay 0. A separate static field, `defaultDelayPreset`, refers to that entry. The other entries are a slap-back (0, 20, 0, 10, 0), a long echo (20, 175, 70, 100, 10) and a wide stereo setting (0, 120, 60, 100, 50). Each sits at or below the limits. The long and wide entries touch the limits exactly, which also exercises the inclusive upper bound. Static field initializers run in textual order, so the array has to be declared before `defaultDelayPreset`. The `const` members are compile-time values and do not depend on ordering.

`ApplyDelayPreset` writes the five values through `initV`, the same way `ResetData` and `CopyFrom` do, and in the same order `ResetData` uses: preDelay, delayTime, repeat, rChDelayTime, rChPreDelay. Each parameter was created with `this.OnParamChanged`, so writing `initV` probably notifies in the same sequence as a reset does today. I keep that order so anything listening sees the same sequence. A null preset gets an `ArgumentNullException`, because a null here is a programming error and a `NullReferenceException` on the first field would be less clear.

With that in place, `ResetData` can replace its five delay assignments with `ApplyDelayPreset(defaultDelayPreset)`. The values and order are identical, so reset behaviour does not change, and the defaults now sit in one data entry that the preset table also exposes. I considered having the constructor apply the default preset too. However, the constructor deliberately leaves the two pre-delays at whatever value `EchoParam` starts with and only sets three `initV` values. Applying the preset there would also write `initV = 0` to the pre-delays and fire extra change notifications during construction. That is a behavioural difference nobody asked for, so the constructor stays as it is and its comment stays true.

`CopyFrom` could in principle become "capture the other module, apply here". That would add a range check that `CopyFrom` does not perform today and would change its failure behaviour, so I leave it alone.

Matching is a method on the preset, `Matches(EchoModule)`. It compares each field with the module parameter's current `v`. `FindMatchingDelayPreset` walks the table in order and returns the first match or null. Because the default entry is first, a module fresh from `ResetData` reports the default preset. If two built-in entries ever became identical, the earlier one would win. With the current table that cannot happen. The comparison uses `==` between `v` and a `short`. This compiles for any numeric type that `v` probably has, since `CopyFrom` already moves `v` into `initV`, and `initV` accepts the `short` constants.

`CaptureDelayPreset(name_)` builds a new preset from the five current `v` values, cast to `short`. It goes through the validating constructor, so a module whose parameters somehow sit outside their declared ranges produces an exception instead of a bad preset. In normal use the parameter ranges equal the preset bounds, so capture always succeeds. A captured preset can be applied to another echo module, which gives callers a value-based alternative to `CopyFrom` for the delay section alone.

Here are two worked cases. Say a module is fresh from `ResetData`. Today its values are preDelay 0, delayTime 100, repeat 60, rChDelayTime 50, rChPreDelay 0, and there is no way to name that state. With the new code the values are the same, and `FindMatchingDelayPreset()` returns the first table entry, named "Default". Now apply the slap-back preset. preDelay becomes 0, delayTime 20, repeat 0, rChDelayTime 10 and rChPreDelay 0, and matching returns "Slap". If the user then sets `repeat` to 25 on its own, matching returns null, and the UI can show the state as custom. Constructing `new DelayPreset("Bad", 0, 176, 0, 0, 0)` throws `ArgumentOutOfRangeException` for `delayTime_`, because 176 is greater than `MaxDelay`. A delayTime of 175 is accepted.

Tests should pin down several things. `ResetData` still yields 0, 100, 60, 50, 0 in that parameter order. Every built-in entry constructs without throwing. Each bound rejects max + 1 and −1 and accepts max and 0. Apply followed by find returns the same instance for each entry. Capture followed by apply on a second module reproduces the source's values. Apply with null throws `ArgumentNullException`.

I also update the header comment so that it mentions the preset support. The rest of its description stays accurate, including the statement that reset returns the delay values to the `Def` constants and the pre-delays to 0.

@@ -3,8 +3,12 @@
  * FilterType.Bypass, a low-pass filter with adjustable Q limited between 0.5 and 0.71, five delay
  * and repeat settings, and a five-frequency EQ group with a bypass switch. Every parameter reports
  * to OnParamChanged. The frequency response merges the EQ group with both filters, and reset
- * returns the delay values to the Def constants and the pre-delays to 0.
+ * returns the delay values to the Def constants and the pre-delays to 0. The five delay settings
+ * can also be handled together as named delay presets: a built-in table whose first entry is the
+ * reset state, plus operations to apply a preset, find the built-in preset matching the current
+ * values, and capture the current values as a new preset.
  */
+using System;
 using System.Drawing;
 using GARDENIA.Common;
 using GARDENIA.Core;
@@ -43,6 +47,64 @@
 		public const short DefDelay = 100;
 		public const short DefRepeat = 60;
 		public const short DefRChDelay = 50;
+
+		/// <summary>
+		/// A named combination of the five delay and repeat settings. Every value is checked
+		/// against the module maxima when the preset is built, so applying a preset never pushes
+		/// a parameter outside its range.
+		/// </summary>
+		public sealed class DelayPreset
+		{
+			public readonly string name;
+			public readonly short preDelay, delayTime, repeat, rChDelayTime, rChPreDelay;
+
+			public DelayPreset(string name_, short preDelay_, short delayTime_, short repeat_, short rChDelayTime_, short rChPreDelay_)
+			{
+				CheckRange("preDelay_", preDelay_, MaxDelay);
+				CheckRange("delayTime_", delayTime_, MaxDelay);
+				CheckRange("repeat_", repeat_, MaxRepeat);
+				CheckRange("rChDelayTime_", rChDelayTime_, MaxRChDelay);
+				CheckRange("rChPreDelay_", rChPreDelay_, MaxRChPreDelay);
+
+				this.name = name_;
+				this.preDelay = preDelay_;
+				this.delayTime = delayTime_;
+				this.repeat = repeat_;
+				this.rChDelayTime = rChDelayTime_;
+				this.rChPreDelay = rChPreDelay_;
+			}
+
+			static void CheckRange(string paramName, short value, short max)
+			{
+				if (value < 0 || value > max)
+					throw new ArgumentOutOfRangeException(paramName, value, string.Format("must be between 0 and {0}", max));
+			}
+
+			/// <summary>
+			/// True when every delay setting of the module currently equals this preset.
+			/// </summary>
+			public bool Matches(EchoModule module)
+			{
+				return module.preDelay.v == this.preDelay
+					&& module.delayTime.v == this.delayTime
+					&& module.repeat.v == this.repeat
+					&& module.rChDelayTime.v == this.rChDelayTime
+					&& module.rChPreDelay.v == this.rChPreDelay;
+			}
+		}
+
+		/// <summary>
+		/// Built-in delay presets. The first entry is the reset state and must stay first, so
+		/// that a freshly reset module matches it.
+		/// </summary>
+		public static readonly DelayPreset[] delayPresets = new DelayPreset[]{
+			new DelayPreset("Default", 0, DefDelay, DefRepeat, DefRChDelay, 0),
+			new DelayPreset("Slap", 0, 20, 0, 10, 0),
+			new DelayPreset("Long", 20, MaxDelay, 70, MaxRChDelay, 10),
+			new DelayPreset("Wide", 0, 120, 60, MaxRChDelay, MaxRChPreDelay),
+		};
+
+		public static readonly DelayPreset defaultDelayPreset = delayPresets[0];
 
 		public EchoModule(EventBus effectorEvent_)
 			: base(3, effectorEvent_)
@@ -103,6 +165,48 @@
 			this._eqGroup.CopyFrom(other._eqGroup);
 		}
 
+		/// <summary>
+		/// Writes all five delay settings of the preset, in the same order ResetData uses.
+		/// </summary>
+		public void ApplyDelayPreset(DelayPreset preset)
+		{
+			if (preset == null)
+				throw new ArgumentNullException("preset");
+
+			this.preDelay.initV = preset.preDelay;
+			this.delayTime.initV = preset.delayTime;
+			this.repeat.initV = preset.repeat;
+			this.rChDelayTime.initV = preset.rChDelayTime;
+			this.rChPreDelay.initV = preset.rChPreDelay;
+		}
+
+		/// <summary>
+		/// Returns the first built-in preset equal to the current delay settings, or null when
+		/// the settings match none of them.
+		/// </summary>
+		public DelayPreset FindMatchingDelayPreset()
+		{
+			foreach (DelayPreset preset in delayPresets)
+			{
+				if (preset.Matches(this))
+					return preset;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a preset from the current delay settings under the given name.
+		/// </summary>
+		public DelayPreset CaptureDelayPreset(string name_)
+		{
+			return new DelayPreset(name_,
+				(short)this.preDelay.v,
+				(short)this.delayTime.v,
+				(short)this.repeat.v,
+				(short)this.rChDelayTime.v,
+				(short)this.rChPreDelay.v);
+		}
+
 		public override EQGroup eqGroup
 		{
 			get { return this._eqGroup; }
@@ -151,13 +255,9 @@
 			this.highPassFilter.Reset();
 			this.lowPassFilter.Reset();
 
-			// The pre-delays return to 0, while delay, repeat and right-channel delay return to
-			// their Def constants.
-			this.preDelay.initV = 0;
-			this.delayTime.initV = DefDelay;
-			this.repeat.initV = DefRepeat;
-			this.rChDelayTime.initV = DefRChDelay;
-			this.rChPreDelay.initV = 0;
+			// The default preset returns the pre-delays to 0, while delay, repeat and
+			// right-channel delay return to their Def constants.
+			this.ApplyDelayPreset(defaultDelayPreset);
 
 			this._eqGroup.ResetData();
 		}
